The string cache in these tests does not store every value faithfully. A value that begins with U+FEFF comes back from GetValue without that first character. This happens because the bytes read back are taken as a byte-order mark and dropped. The helper should round-trip any string exactly, as its comment promises. A test should pin this down, both in the same cache and after a journal replay.

NewCache wires the cache to two delegates. The writer stores Encoding.UTF8.GetBytes(value), and GetBytes never emits a preamble, so the bytes on disk are exactly the value's UTF-8 form. The reader is a new StreamReader(stream, Encoding.UTF8), and that constructor does two things. It turns on byte-order-mark detection. It also uses an encoding whose preamble is EF BB BF, which the reader checks for at the start of the stream. Either way, if the first three bytes are EF BB BF, the reader consumes them as a marker and does not return them as text. Those are exactly the bytes U+FEFF encodes to. So the helper breaks the promise in its own comment: what it reads back is not always what it wrote.

Take the value "\uFEFFmarked". It is stored as EF BB BF 6D 61 72 6B 65 64. With the current reader, GetValue returns "marked", six characters instead of seven. Any value without a leading U+FEFF, such as "hello" or "value42", is unaffected. That is why none of the existing tests notice the loss.

The fix belongs in the read delegate. The reader has to decode the bytes verbatim. It should use new UTF8Encoding(false), which has an empty preamble, and pass false for detectEncodingFromByteOrderMarks. That turns off both paths that strip the marker. With that reader, the same nine bytes decode to all seven characters, U+FEFF included. Apart from the marker, decoding stays the same: the encoding still does not throw on invalid bytes, and it substitutes them the same way Encoding.UTF8 does. I considered fixing this on the writing side instead, for example by prepending a real BOM so the reader strips that one and leaves the data alone. That would change the stored form of every entry, and the comment says the bytes carry no byte-order mark. Changing only how the bytes are read keeps the file format as it is. The comment above the delegates then needs a sentence saying the reader leaves a leading U+FEFF in place.

A new test should insert "\uFEFFmarked" under one key and check it two ways. First, it compares what GetValue returns from the same cache. The cache probably reads the entry file through the delegate on every GetValue, so this check already exercises the reader. Second, after disposing that cache, it opens another one on the directory and checks again. That covers the replay path the other tests rely on, where the value can only come from disk. The test should compare against the exact string. xUnit's string Assert.Equal compares character by character, so a missing U+FEFF fails the test rather than being ignored. I write the character as the escape \uFEFF so the source file contains no invisible character. The expiry is an hour ahead, as in the other tests, so the value cannot go stale during the test.

Nothing else in the file depends on the reader stripping a marker. All the other values are plain ASCII, so every existing test keeps its meaning.

@@ -20,10 +20,11 @@
         FileBasedCache<string> NewCache()
         {
             // The delegates set the stored form: UTF-8 bytes without a byte-order mark, read back
-            // to the end of the stream.
+            // to the end of the stream. The reader neither detects nor skips a byte-order mark, so
+            // a value that begins with U+FEFF keeps that character.
             return new FileBasedCache<string>(directory,
                 (value, stream) => stream.Write(Encoding.UTF8.GetBytes(value)),
-                stream => new StreamReader(stream, Encoding.UTF8).ReadToEnd());
+                stream => new StreamReader(stream, new UTF8Encoding(false), false).ReadToEnd());
         }
 
         public void Dispose()
@@ -42,6 +43,26 @@
                 // A second insert under the same key must replace the value, not keep the first.
                 cache.InsertValue("greeting", "hi", DateTime.Now.AddHours(1));
                 Assert.Equal("hi", cache.GetValue("greeting"));
+            }
+        }
+
+        [Fact]
+        public void ValueStartingWithAByteOrderMarkComesBackWhole()
+        {
+            // U+FEFF at the start of a value is data, not a marker. Its UTF-8 bytes EF BB BF must
+            // come back as the first character, both from the cache that stored them and from a
+            // second cache that replays the journal.
+            var value = "\uFEFFmarked";
+            var expiry = DateTime.Now.AddHours(1);
+            using (var cache = NewCache())
+            {
+                cache.InsertValue("bom", value, expiry);
+                Assert.Equal(value, cache.GetValue("bom"));
+            }
+
+            using (var cache = NewCache())
+            {
+                Assert.Equal(value, cache.GetValue("bom"));
             }
         }
 
